The insight video tests check the saved fraction watched in only two situations: Back pressed once, after the controls were shown and had faded, at about 5.3 seconds, and the video left to play to its end. Nothing shows that the fraction follows the point at which Back is pressed. Nothing shows that Back works while the controls are on screen, or that showing the controls leaves the playback clock alone. The video-to-the-end test never checks that the insight itself closes. The tests should cover these cases, so that a fault in the watched-fraction bookkeeping cannot pass with one lucky value.

Both tests start from PlayInsight1, which unlocks insight 1, opens a paused menu with a list of insights, waits ten frames and presses UI_ENTER to play the first entry. The first test then works through the controls and the fade. It presses Back at about the 5.3-second mark and asserts that AmountViewed lies between 0.52 and 0.54. The second test runs 480 frames, sees the video still open, runs 30 more, sees it gone and asserts that exactly 1 was saved. Each test ends with the same pair of checks: the playback is gone and the panel's UIWidget alpha is back to 1.

The gap lies in how little the saved fraction is tied down. A single early-close value of 0.53 would pass if the code saved a constant, or if the number only matched at that one moment by accident. The one Back that closes the video comes after the controls have faded. The case of pressing Back while the controls are up, which a player does most naturally, is never exercised. The first test also presses UI_ENTER while the video runs, and the label on that button reads "xb1-A Play". Nothing separates "showing the controls" from "pausing the clock", so a change that made that press pause playback could shift the number without any test saying why.

The timing in the file gives me a scale. After PlayInsight1 the first test spends 2 frames on the refused Back. It then spends 100, 11 on the UI_ENTER press with 10 frames, and 150, so 261 frames pass between the refused Back and the closing one. That closing Back saves 0.53 of a 10-second video. The second test's 480 frames still open and 510 closed fit the same rate. It is probably 50 frames a second, with roughly four frames of offset from the opening press and the press frames themselves. So Boot.Frames(n) after the refused Back should save about (n + 4) / 500.

With that, I make the early-close check a Theory over three points, with the same ±0.01 tolerance the existing test uses. For n = 146 I expect about 150/500 = 0.30, so the range is 0.29 to 0.31. For n = 261 I expect about 0.53, so the range is 0.52 to 0.54. For n = 396 I expect about 0.80, so the range is 0.79 to 0.81. The 261 case matters most. It covers exactly the frame count of the first test but without the UI_ENTER press, so the two must agree. If showing the controls paused or skipped the clock, only one of them would hold. The 396 case stays well under the roughly 500 frames at which the video ends on its own, so Back still closes it rather than the end doing so.

The second new case is Back while the controls are showing. It repeats the first test's opening: the refused Back, 100 frames, then UI_ENTER for 10 frames, asserting m_controls.value is 1 as the first test already does. Then it presses Back at once. That is 111 frames after the refused press, so about 115/500 = 0.23, and I use the range 0.22 to 0.24. One Back must close the video here. A first press that only hides the controls would leave the insight showing and fail the closed check.

Every test now ends the same way, checking that the insight and playback are destroyed and the menu is back at full alpha. I pull those three assertions into one static helper, AssertClosed, next to AmountViewed, rather than copy them four times. The helper takes the Insight and VideoPlayback as their own types, so the comparison with null is still Unity's, which treats a destroyed object as null, exactly as the inline checks do now. The first test keeps every check it had; only their order changes, with the closed checks before the fraction check, and the comment explaining the 0.53 range stays with that range.

The video-to-the-end test gains the Insight lookup and the IsShowing assertion at the start. At the end it uses the helper, so it now also proves that the insight object is destroyed when playback ends on its own. Before, it only checked the playback component. Its 1f fraction check stays exact.

I considered a Theory that also varies whether UI_ENTER is pressed, but that would mix two questions in one table and make the frame arithmetic harder to read. Keeping the controls-showing case as its own Fact reads more clearly. I also considered pressing Back very early, say after ten frames. The file does not pin how long the opening press is guarded against, so that number could be an artefact of the guard rather than of the clock, and I leave it out.

The header comment said both tests end with the menu at full alpha and listed only Back or the end as ways to close. I widen it to name the early close at several points, with the controls hidden or showing, and to say every test ends with the video gone and the menu at full alpha. No new import is needed. Theory and InlineData come from the Xunit namespace the file already uses, and every call the new tests make — Press, Boot.Frames, FindObjectOfType, AmountViewed, m_controls.value — is already used the same way in the file.

What the new cases pin down is that the saved fraction tracks the Back press in proportion, at three points and with the controls up. It also pins that showing the controls does not move the playback clock, and that a video which ends on its own takes its insight with it.

@@ -1,9 +1,10 @@
 /*
  * Plays insight 1's video from a list menu and checks several things: the playback overlay and its
  * control labels, the timed fade of the controls, and the refusal to close on the press that
- * opened it. It also checks the fraction of the video saved as watched, whether Back closes it or
- * it runs to its end. PlayInsight1 leaves the video showing, and both tests end with the menu back
- * at full alpha.
+ * opened it. It also checks the fraction of the video saved as watched, whether Back closes it
+ * early (with the controls hidden or showing, at several points of the video) or it runs to its
+ * end. PlayInsight1 leaves the video showing, and every test ends with the video gone and the menu
+ * back at full alpha.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,17 @@
             return Game.AcquireComponent<SaveLoadManager>().GetUnlockedInsightsDictionary()["1"].m_amountViewed;
         }
 
+        /// <summary>
+        /// Checks that the video has closed: the insight and its playback are destroyed and the menu
+        /// that played it is back at full alpha.
+        /// </summary>
+        static void AssertClosed(MenuPanel panel, Insight insight, VideoPlayback video)
+        {
+            Assert.True(insight == null);
+            Assert.True(video == null);
+            Assert.Equal(1f, panel.GetComponent<UIWidget>().alpha);
+        }
+
         [Fact]
         public void AnInsightVideoShowsItsControlsForAWhileClosesOnBackAndSavesHowMuchWasWatched()
         {
@@ -72,25 +84,61 @@
 
             // Back closes it: 5.3 of its 10 seconds were watched.
             Press("CANCEL", 10);
-            Assert.True(insight == null);
-            Assert.True(video == null);
+            AssertClosed(panel, insight, video);
             // The range allows 0.53 ± 0.01, that is 5.3 s of 10 give or take 0.1 s.
             Assert.InRange(AmountViewed(), 0.52f, 0.54f);
-            Assert.Equal(1f, panel.GetComponent<UIWidget>().alpha);
         }
             [Fact]
         public void AVideoWatchedToItsEndClosesWatchedWhole()
         {
             MenuPanel panel = PlayInsight1();
             VideoPlayback video = Object.FindObjectOfType<VideoPlayback>();
+            Insight insight = Object.FindObjectOfType<Insight>();
+            Assert.True(insight.IsShowing);
             // After 480 frames the 10-second video is still open; after 30 more it has closed on
             // its own. A video watched to the end saves exactly 1.
             Boot.Frames(480);
             Assert.True(video != null);
             Boot.Frames(30);
-            Assert.True(video == null);
+            AssertClosed(panel, insight, video);
             Assert.Equal(1f, AmountViewed());
-            Assert.Equal(1f, panel.GetComponent<UIWidget>().alpha);
+        }
+
+        // Back part way through, with no other input: the saved fraction follows how long the video
+        // ran. At 50 frames a second, n frames after the refused press save about (n + 4) / 500;
+        // 261 frames is the first test's count without its UI_ENTER, so showing the controls must
+        // not move the playback clock.
+        [Theory]
+        [InlineData(146, 0.29f, 0.31f)]
+        [InlineData(261, 0.52f, 0.54f)]
+        [InlineData(396, 0.79f, 0.81f)]
+        public void BackPartWayThroughSavesTheFractionPlayedSoFar(int frames, float low, float high)
+        {
+            MenuPanel panel = PlayInsight1();
+            VideoPlayback video = Object.FindObjectOfType<VideoPlayback>();
+            Insight insight = Object.FindObjectOfType<Insight>();
+            Press("CANCEL");
+            Boot.Frames(frames);
+            Assert.True(insight.IsShowing);
+            Press("CANCEL", 10);
+            AssertClosed(panel, insight, video);
+            Assert.InRange(AmountViewed(), low, high);
+        }
+
+        [Fact]
+        public void BackWhileTheControlsShowClosesTheVideoAtOnce()
+        {
+            MenuPanel panel = PlayInsight1();
+            VideoPlayback video = Object.FindObjectOfType<VideoPlayback>();
+            Insight insight = Object.FindObjectOfType<Insight>();
+            Press("CANCEL");
+            Boot.Frames(100);
+            Press("UI_ENTER", 10);
+            Assert.Equal(1f, video.m_controls.value);
+            // With the controls up, one Back closes it: about 115 of 500 frames, 2.3 s of 10.
+            Press("CANCEL", 10);
+            AssertClosed(panel, insight, video);
+            Assert.InRange(AmountViewed(), 0.22f, 0.24f);
         }
     }
 }
